RSI only averages gains and losses over a plain window of the last N steps. An old move therefore counts in full until it leaves the window, then vanishes, and the indicator can jump on a bar where the price did not change. Many charts use the recursively smoothed form instead, and there is no way to get it here. Let callers choose smoothed averaging when they construct the indicator, starting from the plain average of the first N changes. Repeated revisions of the newest bar must not compound. Existing two-argument construction must keep giving today's values.

CalculateRSI has exactly one idea of an average today. It walks back N entries from the end of _C, sums them, divides by N and stores the result in _D, then does the same with _E and _F. Every call starts from zero, so nothing from an earlier step carries over except through entries that are still inside the window.

That is a legitimate RSI, but it has a well-known side effect: an entry has full weight for N steps and then none at all. The value can move because of what leaves the window and not because of what enters it. The smoothed form, where each new average is the previous one times N-1 plus the new entry, all divided by N, lets old moves fade gradually. Someone comparing this indicator with a chart that uses that form gets different numbers and has no setting to change.

A concrete series shows the effect. Take N as 3 and closes 10, 11, 12, 11, 14, 14, 14. At the first 14 the last three gains are 1, 0, 3 and the losses 0, 1, 0, so the present code gives 80. At the next, unchanged 14 the gains are 0, 3, 0 and the losses 1, 0, 0, which gives 75. One more unchanged 14 leaves gains 3, 0, 0 and no losses, and the result is 100. The price stands still while the indicator goes 80, 75, 100.

With smoothing, the close of 11 at the fourth position is the starting point: gains 1, 1, 0 average 2/3, losses 0, 0, 1 average 1/3, and the RSI is 66.666667 in both forms. The first 14 then gives an average gain of (2/3 times 2 plus 3) over 3, which is 13/9, and an average loss of 2/9, so the RSI is 86.666667. Each unchanged 14 after that scales both averages by 2/3, so the ratio holds and the value stays at 86.666667.

The choice belongs at construction. The smoothed average depends on the whole run of values since the start, so switching halfway would leave a result that is neither one form nor the other. I make the mode a third constructor argument with a read-only property beside it, in the same way as N is exposed. The two-argument constructor stays as a real overload that passes the simple mode on, so already compiled callers keep their signature as well.

I prefer an enum to a bool because a bare true at a call site says nothing about averaging. Nesting it in the class keeps a rather general name out of the namespace. A separate indicator class for the smoothed form would be the other route, but the gain and loss bookkeeping, the revision handling and the final formula are all the same; only the step that turns entries into averages differs.

The delicate part is the revision path. UpdateClose overwrites the last slot of each series and then calls CalculateRSI again. If the recursion simply fed _D back into itself, a newest bar revised five times would be smoothed five times, and the result would depend on how many ticks arrived. The recursion has to start from the averages that stood before the newest entry, whatever has happened to that entry since.

So I keep two more fields, _prevD and _prevF. AddClose copies _D and _F into them before it appends anything, because at that moment _D and _F still describe the entry that is about to become second to last. UpdateClose leaves them alone. CalculateRSI then reads only those saved averages and the last entries of _C and _E, which also means that calling it twice in a row gives the same answer, as it does today.

A pair of scalars is enough. According to the header, a later call rewrites in place only when the value at _curIdx changed and appends everything newer, so only the newest entry is ever recomputed. Storing an average per position would allow deeper rewrites, but nothing here performs them, and it would add two more series to keep in step.

The start needs care. The first source value has no predecessor, so its entry is not a real change, and a window that contains it averages N-1 changes over N. Once there are N+1 entries, the last N of them are all real changes. I therefore let smoothed mode use the plain window average as long as _C holds at most N+1 entries and begin the recursion with the next one. The recursion then starts from a proper average of the first N changes, and a revision of that starting entry still recomputes it through the window.

Some edge cases follow directly. With N equal to 1 the previous average is multiplied by zero, so both modes agree. A source that never moves gives zero for both averages, and GetRSI_Formula is still handed two zeros just as in simple mode. Once something has moved, though, a flat stretch in smoothed mode holds the ratio instead of ending at a neutral value, which is inherent in the method. An n below 1 is still raised to 1 in the shared constructor.

For simple mode the arithmetic must not shift at all. The window loop moves into a helper that sums from the back in the same order and divides by N once at the end, so _D and _F come out the same as before. That removes the duplicated loop as well, though the reason for the helper is that both modes need it. The header sentence that defines each RSI by the last N gains is no longer true for every instance, so it has to describe both modes.

The existing tests already build RSI with bars and 3, expect Last to go through 66.666667, 50 and 80, and check Ago(1) and Ago(2). Those should pass untouched and pin down the default. I would still look for any other code that derives from RSI or creates it by reflection, since a second public constructor could probably matter there.

New tests should use the smoothed mode on the series above and expect 66.666667, then 86.666667 across the flat bars. A revision test matters most: after 10, 11, 12, 11, append 11, where smoothing gives 66.666667 and the window gives 50, then revise that bar to 14 and expect 86.666667. Revising it away and back to 14 several times must land on the same number. Feeding all bars before one calculation should match feeding them one at a time.

@@ -3,8 +3,11 @@
  * the per-step losses, and _malist the RSI results. Once the source has N+1 values, the first
  * Calculate seeds the head with FormatHead and adds one RSI. Each later call recomputes the last
  * entries in place through UpdateClose if the value at _curIdx changed, then uses AddClose for
- * every newer value. Each RSI is the average of the last N gains over the average of the last N
- * gains plus losses.
+ * every newer value. Each RSI is the average gain over the sum of average gain and average loss.
+ * In simple mode, the default, both averages cover the last N steps with equal weight. In smoothed
+ * mode they start as the simple averages of the first N changes, and from then on each new average
+ * is (previous average * (N-1) + newest entry) / N, so older moves fade out instead of dropping out
+ * of a window.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,31 @@
 {
     public class RSI : Indicator
     {
+        /// <summary>
+        /// How the gains and losses are averaged.
+        /// </summary>
+        public enum AveragingMode
+        {
+            /// <summary>
+            /// Equal weight for each of the last N steps.
+            /// </summary>
+            Simple,
+            /// <summary>
+            /// Recursive average in which the newest step has weight 1/N and older steps fade.
+            /// </summary>
+            Smoothed
+        }
+
+        AveragingMode _mode = AveragingMode.Simple;
+        /// <summary>
+        /// Averaging chosen at construction. It cannot change later, because a smoothed average
+        /// depends on every value since the start.
+        /// </summary>
+        public AveragingMode Averaging
+        {
+            get { return _mode; }
+        }
+
         int _N = 14;
         public int N
         {
@@ -34,6 +62,13 @@
         double _D = 0.0;
         double _F = 0.0;
         /// <summary>
+        /// Average gain (_prevD) and average loss (_prevF) as they stood before the newest entry was
+        /// appended. Smoothed mode continues from these, so the newest entry can be recomputed any
+        /// number of times.
+        /// </summary>
+        double _prevD = 0.0;
+        double _prevF = 0.0;
+        /// <summary>
         /// Source value at _curIdx seen on the previous call, compared to detect a revised last
         /// value.
         /// </summary>
@@ -86,10 +121,22 @@
             }
 
         }
-        public RSI(BarSeries barlist, int n) : base(barlist)
+
+        /// <summary>
+        /// RSI with simple averages over the last n steps.
+        /// </summary>
+        public RSI(BarSeries barlist, int n) : this(barlist, n, AveragingMode.Simple)
+        {
+        }
+
+        /// <summary>
+        /// RSI with the given averaging. An n below 1 is taken as 1.
+        /// </summary>
+        public RSI(BarSeries barlist, int n, AveragingMode mode) : base(barlist)
         {
             if (n < 1) n = 1;
             _N = n;
+            _mode = mode;
 
             _bars = barlist;
 
@@ -172,7 +219,8 @@
         public void UpdateClose(double currV)//注意：rsi的bar index  正好是现有bar index+1  调用前需要注意
         {
             // The prior value comes from _B.Ago(1), while the last slot of _B, _C, _E and _malist
-            // is overwritten.
+            // is overwritten. _prevD and _prevF belong to the entry before that slot, so they stay
+            // as they are and repeated revisions do not compound in smoothed mode.
             double lastv = _B.Ago(1);
 
             _B.Last = currV;
@@ -201,6 +249,11 @@
 
         public void AddClose(double currV)
         {
+            // _D and _F still describe the entry that is last until now, so they become the
+            // starting point for the entry appended below.
+            _prevD = _D;
+            _prevF = _F;
+
             double lastv = _B.Last;
             _B.Add(currV);
             double diff = currV - lastv;
@@ -227,26 +280,47 @@
 
         public double CalculateRSI()
         {
+            // The first entry of _C and _E is not a real change, so the first window made up of N
+            // real changes exists at N+1 entries. Smoothed mode takes that window as its start and
+            // goes on recursively from the next entry.
+            if (_mode == AveragingMode.Smoothed && _C.Count > N + 1)
+            {
+                _D = SmoothedAverage(_prevD, _C.Last);
+                _F = SmoothedAverage(_prevF, _E.Last);
+            }
+            else
+            {
+                // Example with N=3: gains 1,0,2 give 1, losses 0,1,0 give 1/3, and the formula
+                // gives 100*1/(4/3) = 75.
+                _D = WindowAverage(_C);
+                _F = WindowAverage(_E);
+            }
+
+            return GetRSI_Formula(_D, _F);
+        }
+
+        /// <summary>
+        /// Plain average of the last N entries of the series.
+        /// </summary>
+        private double WindowAverage(DataSeries series)
+        {
             double diffsum = 0;
-            // Example with N=3: gains 1,0,2 give 1, losses 0,1,0 give 1/3, and the formula gives
-            // 100*1/(4/3) = 75.
-            for (int i = 0; i < N; i++)//根据公式求第一个值 ,上涨
-            {
-                int index = _C.Count - 1 - i;//从后往前,
-                diffsum += _C[index];
-            }
-            diffsum /= N;
-            _D = diffsum;
-            diffsum = 0;
-            for (int i = 0; i < N; i++)//根据公式求第一个值，下跌
-            {
-                int index = _E.Count - 1 - i;//从后往前,
-                diffsum += _E[index];
-            }
-            diffsum /= N;
-            _F = diffsum;
-
-            return GetRSI_Formula(_D, _F);
+            for (int i = 0; i < N; i++)
+            {
+                int index = series.Count - 1 - i;//从后往前,
+                diffsum += series[index];
+            }
+
+            return diffsum / N;
+        }
+
+        /// <summary>
+        /// Next recursive average from the previous one and the newest entry.
+        /// </summary>
+        private double SmoothedAverage(double previous, double newest)
+        {
+            // Example with N=3: a previous average of 1 and a newest entry of 4 give (1*2+4)/3 = 2.
+            return (previous * (N - 1) + newest) / N;
         }
 
         public double GetRSI_Formula(double UpAvg, double DownAvg)
